The Evralin poller picks up every export in the watched folder the moment it appears. An export that Evralin is still writing is read half-finished. Loading the truncated XML fails, or it succeeds on a short file, and either way the file is moved to Errors and never imported. The same happens to a file that vanishes between the listing and the read.

The import should only take exports that have settled: unchanged for a short while and not held open by a writer. Others should stay in place for a later poll, without using up the per-poll file limit.

Today `DataProcess` takes whatever `XMLFilesService.GetXmlFileList` returns and hands each file straight to `ProcessFile`. The only outcomes are Archive and Errors. A false result or any exception switches the target to Errors, and `ManageFiles.ArchiveFile` then moves the file out of the watched folder. Nothing asks whether the file is complete. An export that Evralin is still streaming into the folder is therefore treated exactly like a corrupt one.

The cause is timing, not content. If the writer has flushed only part of the document, `document.Load` probably throws an `XmlException` for an unexpected end of file. If the writer still holds the file open, it probably throws an `IOException` for a sharing violation. Both land in the catch block, the file goes to Errors, and the poller never looks at it again. Errors is also pruned after `DaysBeforeObsolete`, so a whole business day can disappear without anyone noticing.

The fix belongs in this class because this is the only place that decides when a file is taken. I want a readiness check before `ProcessFile`. A file counts as ready when it still exists, its last write is at least a settle interval old, and it can be opened for reading with `FileShare.Read`, which should fail while a writer has it open. The age test catches writers that open and close the file in bursts. The open test catches a writer that holds the file open for longer than the interval. Neither test is enough alone, so I use both.

The code itself suggests another route: let the failure happen and simply not archive files that threw an `IOException`. I prefer not to. A truncated but well-formed prefix is rare, but a half-written file that happens to parse would import partial data and then be archived as a success. The separate `&=` inserts in `ProcessFile` also mean a file can be partly written to tbSalesMain before a later step fails. Deciding before anything is read is cleaner than telling transient errors from real ones after the fact.

A file that is not ready is left where it is. It is not archived and it is not counted against `EvralinNumberOfFilesToProcess`. Counting it would let one slow export eat a slot on every poll. Take six files where the first is still being written and the limit is the default 5. Today the loop spends one of its five passes moving that first file to Errors and handles files two to five. With the change, the first is skipped, files two to six are processed, and file one waits in place. The comment above the limit check needs to say that deferred files do not count. The comment about `ArchiveFile` running for every file is no longer true and needs rewording too.

A concrete case. An export is last written at 10:00:00 and the poll runs at 10:00:10. Today it is loaded at once; if incomplete it lands in Errors with a logged exception. With a 30 second settle time the age is 10 seconds, so the file is deferred with an information message. At a poll at 10:01:00 the age is 60 seconds. If nothing holds the file open, it is processed and archived as before. For a file that was finished long ago, the check passes at once and nothing changes except the extra open-and-close.

I place the readiness call inside the existing try, and `continue` from there skips the archive step. That keeps unexpected failures on the old path. If opening the file throws `UnauthorizedAccessException` because of permissions, the catch still sends it to Errors. Such a file would never become ready, so deferring it forever would hide the problem. Inside the helper I catch only `IOException`, which also covers `FileNotFoundException`. `file.Refresh()` runs first, so a file removed since the listing shows `Exists` as false and is quietly skipped instead of being archived.

The settle time is a private constant in the class, not a new setting. Adding one would mean extending the configuration class, which lives elsewhere and probably backs a stored configuration that I should not change. Thirty seconds is short next to a polling interval and long enough for a writer to finish. Making it configurable can come later.

Edge cases. A file stamped in the future, for example on a share with a skewed clock, gives a negative age and stays deferred until the clock catches up. That is safer than reading it early. A limit of 0 or less still breaks after the first processed file, but now that means the first ready file, not the first file listed. If every file is deferred, the loop ends with `filesProcessed` at zero, and the Archive and Errors clean-up still runs, because the early return only covers an empty listing. I add one summary line after the loop when anything was deferred, so a run that imports nothing is clearly a wait and not a fault.

The header comment and the class summary both describe the outcomes as Archive or Errors only. I add the third outcome, left in place, to both. No caller changes: the import configuration only holds an `EvralinPOS` in its `Import` property, and `DataProcess(entityId)` keeps its signature.

A test should pin down several things. A file whose last write time is set to now is neither moved nor counted. The same file with its time set a minute back is processed. A file held open with write access by the test is deferred even when its time is old. With the limit at 1 and a young file listed first, the second, settled file is still processed in the same poll.

@@ -1,6 +1,8 @@
 /*
  * Runs one poll of the Evralin import for an entity. DataProcess lists the export files and hands
- * each one to ProcessFile. It then archives the file by the outcome and, after the loop, prunes
+ * each one that has settled (old enough and not held open by a writer) to ProcessFile; a file
+ * that has not settled is left in place for a later poll. It archives every file it read by the
+ * outcome and, after the loop, prunes
  * old files from both archive folders. ProcessFile builds the cache and the order, clock-record
  * and drawer lists before any SalesMainService call. A malformed file therefore throws in Load or
  * in a constructor before anything is written for it.
@@ -21,10 +23,17 @@
     /// The Evralin import: each poll takes the Evralin XML exports in EvralinXmlFilePath (at most
     /// EvralinNumberOfFilesToProcess), writes the day open, orders, clock records and drawers of each
     /// into tbSalesMain, and moves the file to Archive, or to Errors when it could not be read or
-    /// written.
+    /// written. An export that is still being written, or that disappears before it is read, is
+    /// left alone and picked up by a later poll.
     /// </summary>
     public class EvralinPOS
     {
+        /// <summary>
+        /// How long an export must have gone unmodified before it is read. The exports are written
+        /// straight into the watched folder, so a younger file may still be growing.
+        /// </summary>
+        private static readonly TimeSpan FileSettleTime = TimeSpan.FromSeconds(30);
+
         public void DataProcess(int entityId)
         {
             FileInfo[] files = XMLFilesService.GetXmlFileList(EvralinConfiguration.EvralinXmlFilePath, EvralinConfiguration.EvralinXmlFileMask);
@@ -37,14 +46,22 @@
             }
 
             int filesProcessed = 0;
+            int filesDeferred = 0;
             foreach (FileInfo file in files)
             {
                 // Each file starts with Archive as its target, and a false result or an exception
-                // switches it to Errors. ArchiveFile runs for every file whatever the outcome;
-                // only the folder name differs.
+                // switches it to Errors. ArchiveFile runs for every file that is read, whatever
+                // the outcome; only the folder name differs. A file that has not settled yet is
+                // left in place for a later poll, is not archived and does not count below.
                 string archiveFolder = "Archive";
                 try
                 {
+                    if (!IsFileReady(file))
+                    {
+                        filesDeferred++;
+                        MxLogger.LogInformation(MxLogger.LogCategory.Polling, string.Format("Evralin file {0} is still being written, left for the next poll", file.FullName));
+                        continue;
+                    }
                     if (!ProcessFile(file, entityId))
                         archiveFolder = "Errors";
                 }
@@ -55,16 +72,47 @@
                 }
                 ManageFiles.ArchiveFile(file.FullName, ManageFiles.ArchiveFolderStyle.ArchiveFolderWithinFilePath, ManageFiles.ArchiveFileNameStyle.DateTimeStampFileName, archiveFolder);
 
-                // Failed files count too. The increment comes before the comparison, so with the
-                // default of 5 the loop stops after the fifth file. A setting of 0 or less still
-                // handles one file, because 1 >= 0 breaks after the first.
+                // Failed files count too; deferred files do not. The increment comes before the
+                // comparison, so with the default of 5 the loop stops after the fifth file read.
+                // A setting of 0 or less still handles one file, because 1 >= 0 breaks after the
+                // first file read.
                 if (++filesProcessed >= EvralinConfiguration.EvralinNumberOfFilesToProcess) break;
             }
+
+            if (filesDeferred > 0)
+                MxLogger.LogInformation(MxLogger.LogCategory.Polling, string.Format("{0} Evralin file(s) not yet settled, deferred to the next poll", filesDeferred));
 
             // The Archive and Errors subfolders of the export folder are pruned with the same
             // DaysBeforeObsolete age.
             XMLFilesService.DeleteArchivedXmlFiles(Path.Combine(EvralinConfiguration.EvralinXmlFilePath, "Archive"), EvralinConfiguration.DaysBeforeObsolete);
             XMLFilesService.DeleteArchivedXmlFiles(Path.Combine(EvralinConfiguration.EvralinXmlFilePath, "Errors"), EvralinConfiguration.DaysBeforeObsolete);
+        }
+
+        /// <summary>
+        /// True when the export has settled: it still exists, has not been written to for
+        /// FileSettleTime, and no other process holds it open for writing. Only IOException
+        /// (which includes a sharing violation or a file gone missing) means "not yet"; any
+        /// other failure propagates so that the caller sends the file to Errors.
+        /// </summary>
+        private static bool IsFileReady(FileInfo file)
+        {
+            file.Refresh();
+            if (!file.Exists)
+                return false;
+            if (DateTime.UtcNow - file.LastWriteTimeUtc < FileSettleTime)
+                return false;
+            try
+            {
+                // Opening with FileShare.Read fails while a writer still has the file open.
+                using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
